The short readable time and the clock text always lose whatever they cannot show. A countdown with half a second left already reads 00:00:00, 30 seconds shown in minutes reads 0m, and 90061 seconds in two parts reads 1d 1h although more than that remains. For a player waiting on a timer, this promises an end that has not come yet. Let callers ask for remaining time to be rounded up instead, for whole and fractional seconds, with carries giving sensible text such as 1d rather than 24h. Callers that do not ask must get exactly today's text.

Both formatters here cut time off silently. ToShortReadableTime skips any part once maxUnits parts are collected, and its own comment says so: 90061 seconds with the default of 2 gives 1d 1h, losing 1m 1s. Split discards everything below minUnit, and the float overloads cast to int before anything else happens, so the fraction of a second goes too.

For elapsed time that is the right behaviour, because nobody has played an hour until the hour is complete. For remaining time it is backwards. The checkout timer in the main menu calls ToCronometer from HOURS down to SECONDS on a value whose name says it is what remains. If that value is fractional, as is probable for a running timer, the label reads 00:00:00 for the whole last second while the wait is still going on.

The need is therefore a choice of direction, made by the caller, since only the caller knows whether the number is elapsed or remaining. I make it an enum, TIME_ROUNDING with DOWN and UP, next to TIME_UNIT and in the same naming style. A bool would work, but a bare true after two unit arguments says nothing at the call site. I leave out rounding to nearest: it would still show zero with a little time left, which is the very thing a countdown must avoid.

The parameter goes last and defaults to DOWN on all four methods. Existing calls compile as they are and take the same path as before. That also means no label changes by itself; the main menu has to pass UP if it wants the new reading, and that is a separate decision for that screen.

The tempting way to round is to do it during formatting, by adding one to the last part kept. That breaks on carries. 86399 seconds is 23h 59m 59s; with two parts the last one kept is 59m, and adding one gives 23h 60m. Fixing that in the loop means walking back through strings already built. Rounding the total number of seconds first and then splitting it avoids the matter, because Split does the carrying by ordinary division.

For the clock the rounding unit is simply minUnit, since every field from maxUnit to minUnit is printed. For the short text it is less obvious. Zero parts are skipped and do not count against maxUnits, so the finest unit shown depends on the value: 90061 seconds in two parts ends at hours, while 86461 seconds, a day, a minute and a second, ends at minutes because the hours are zero. SmallestShownUnit finds it by splitting once and returning the unit of the part that reaches maxUnits. If that count is never reached, the answer is minUnit.

With 90061 seconds and the defaults, the present code splits into 1, 1, 1, 1 and keeps 1d 1h. Under UP the smallest shown unit is HOURS, the total becomes 93600, and the split is 1 day and 2 hours with nothing below, so the text is 1d 2h. With DOWN the value goes into Split untouched and the answer is still 1d 1h.

With 86399 seconds and the defaults, today's text is 23h 59m. Under UP the unit is MINUTES, the total becomes 86400 and the text is 1d. Rounding cannot push the text past maxUnits either. Everything finer than the rounding unit is zero afterwards, and when a carry fills a higher unit that was zero, it has emptied the one below it. The existing count check in the loop stays valid for both directions.

Fractions need care before the int versions are reached. If the float overloads kept casting and merely passed UP along, 0.4 seconds would become 0 and rounding up would have nothing to work with. WholeSeconds takes the ceiling for UP and the plain cast for DOWN. A clock from HOURS to SECONDS then shows 00:00:01 for 0.4 instead of 00:00:00. Taking the ceiling to a second first and to a larger unit second gives the same result as one ceiling to the larger unit, because every unit is a whole number of seconds, so the two steps do not distort each other.

Negative and zero input must keep their meaning. The clock clamps below zero before it rounds, so a finished timer stays at zero. The short text does not clamp, but the remainder of a negative number is never positive, so RoundUp returns it unchanged, no part is above zero and the result is still the zero text in minUnit. An exact multiple has no remainder and is also left alone, so 3600 seconds does not drift to two hours.

Rounding up can leave the int range. int.MaxValue seconds is a little over 24855 days, and rounding it to whole days gives 2147558400, which no int can hold. I widen the total to long, in RoundUp and in Split. The step in Split that multiplies value back by the unit size is also int arithmetic and would overflow on that same total, so I take the remainder with the modulo operator instead. The value stored for each part still fits an int, because the total only grows when the rounding unit is at least a minute, and the top unit is then at least as large. For totals within int range, negative ones included, modulo gives what the subtraction gave.

A few comments have to follow. The header says the float overloads truncate toward zero, which is now only the default. The note that 30 seconds with minUnit MINUTES gives 0m holds only for DOWN, since UP gives 1m. The remark in Split that 119 with minUnit MINUTES gives 1 stays true, because Split itself still discards; the rounding happens before it.

If minUnit is above maxUnit, Split returns an empty list as its comment describes. SmallestShownUnit then falls through to minUnit, the rounding has no visible effect, and the short text is the same zero text as without it. A maxUnits of zero also never matches the counter, so it keeps giving zero text. I see no reason to give UP its own answer for either of these odd requests.

Tests should pin both directions on the same inputs. For the short text: 90061 gives 1d 1h and 1d 2h, 86399 gives 23h 59m and 1d, 30 with minUnit MINUTES gives 0m and 1m, and int.MaxValue with one part gives 24855d and 24856d. For the clock from HOURS to SECONDS: 0.4 gives 00:00:00 and 00:00:01, 3599.2 gives 00:59:59 and 01:00:00, and a negative value gives 00:00:00 both ways. An exact 3600 should read the same in either direction.

@@ -1,9 +1,11 @@
 /*
  * Turns second counts into text. Split does the shared work: it walks units from maxUnit down to
  * minUnit, takes whole units by integer division and carries the remainder. The callers format
- * those pairs as short parts, long words or zero-padded clock fields. The float overloads truncate
- * toward zero and reuse the int versions.
+ * those pairs as short parts, long words or zero-padded clock fields. Time too fine to be shown is
+ * dropped, or rounded up before the split when the caller asks for TIME_ROUNDING.UP. The float
+ * overloads reduce to whole seconds in the same direction and reuse the int versions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zaltanix.Core.Game.Utils.ExtensionMethods
@@ -14,6 +16,16 @@
         MINUTES,
         HOURS,
         DAYS
+    }
+
+    /// <summary>
+    /// What happens to time too fine to be shown. DOWN drops it, which suits elapsed time. UP
+    /// counts it as one more of the smallest shown unit, which suits remaining time.
+    /// </summary>
+    public enum TIME_ROUNDING
+    {
+        DOWN,
+        UP
     }
 
     public static class TimeExtensionsUtil
@@ -32,15 +44,22 @@
 
         /// <summary>
         /// Seconds as "1d 2h 3m", from the largest unit down, between maxUnit and minUnit and at
-        /// most maxUnits parts (-1 for no limit). Zero parts are skipped.
+        /// most maxUnits parts (-1 for no limit). Zero parts are skipped. Rounding applies to the
+        /// last part that is kept.
         /// </summary>
-        public static string ToShortReadableTime(this int seconds, int maxUnits = 2, TIME_UNIT minUnit = TIME_UNIT.SECONDS, TIME_UNIT maxUnit = TIME_UNIT.DAYS)
+        public static string ToShortReadableTime(this int seconds, int maxUnits = 2, TIME_UNIT minUnit = TIME_UNIT.SECONDS, TIME_UNIT maxUnit = TIME_UNIT.DAYS, TIME_ROUNDING rounding = TIME_ROUNDING.DOWN)
         {
             var parts = new List<string>();
-            foreach (var part in Split(seconds, minUnit, maxUnit))
+            // Rounding the total before the split lets carries work: 86399 seconds rounded up
+            // gives 1d, not 23h 60m.
+            long shown = rounding == TIME_ROUNDING.UP
+                ? RoundUp(seconds, SmallestShownUnit(seconds, maxUnits, minUnit, maxUnit))
+                : seconds;
+
+            foreach (var part in Split(shown, minUnit, maxUnit))
             {
-                // Parts beyond maxUnits are dropped, not rounded: 90061 seconds with the default 2
-                // gives 1d 1h, losing 1m 1s.
+                // Parts beyond maxUnits are dropped: 90061 seconds with the default 2 gives 1d 1h,
+                // losing 1m 1s. Rounded up, the total is already 1d 2h here.
                 if (part.Value > 0 && (maxUnits < 0 || parts.Count < maxUnits))
                 {
                     parts.Add(part.Value + ShortNames[(int)part.Key]);
@@ -48,7 +67,7 @@
             }
 
             // Reached for zero or negative input, or when everything falls below minUnit: 30
-            // seconds with minUnit MINUTES gives 0m.
+            // seconds with minUnit MINUTES gives 0m, unless rounded up to 1m.
             if (parts.Count == 0)
             {
                 return "0" + ShortNames[(int)minUnit];
@@ -57,9 +76,9 @@
             return string.Join(" ", parts);
         }
 
-        public static string ToShortReadableTime(this float seconds, int maxUnits = 2, TIME_UNIT minUnit = TIME_UNIT.SECONDS, TIME_UNIT maxUnit = TIME_UNIT.DAYS)
+        public static string ToShortReadableTime(this float seconds, int maxUnits = 2, TIME_UNIT minUnit = TIME_UNIT.SECONDS, TIME_UNIT maxUnit = TIME_UNIT.DAYS, TIME_ROUNDING rounding = TIME_ROUNDING.DOWN)
         {
-            return ((int)seconds).ToShortReadableTime(maxUnits, minUnit, maxUnit);
+            return WholeSeconds(seconds, rounding).ToShortReadableTime(maxUnits, minUnit, maxUnit, rounding);
         }
 
         /// <summary>
@@ -87,15 +106,21 @@
 
         /// <summary>
         /// Seconds as a clock, "01:02:03", with one two-digit field per unit from maxUnit down to
-        /// minUnit. Negative times show as zero.
+        /// minUnit. Negative times show as zero. Rounding applies to the minUnit field.
         /// </summary>
-        public static string ToCronometer(this int seconds, TIME_UNIT maxUnit, TIME_UNIT minUnit)
+        public static string ToCronometer(this int seconds, TIME_UNIT maxUnit, TIME_UNIT minUnit, TIME_ROUNDING rounding = TIME_ROUNDING.DOWN)
         {
             var parts = new List<string>();
             // Negative input is clamped first, because integer division would give negative
-            // fields; the top field is not capped, so with maxUnit HOURS 90000 seconds gives
-            // 25:00:00.
-            foreach (var part in Split(seconds < 0 ? 0 : seconds, minUnit, maxUnit))
+            // fields.
+            long shown = seconds < 0 ? 0 : seconds;
+            if (rounding == TIME_ROUNDING.UP)
+            {
+                shown = RoundUp(shown, minUnit);
+            }
+
+            // The top field is not capped, so with maxUnit HOURS 90000 seconds gives 25:00:00.
+            foreach (var part in Split(shown, minUnit, maxUnit))
             {
                 parts.Add(part.Value.ToString("00"));
             }
@@ -103,21 +128,50 @@
             return string.Join(":", parts);
         }
 
-        public static string ToCronometer(this float seconds, TIME_UNIT maxUnit, TIME_UNIT minUnit)
+        public static string ToCronometer(this float seconds, TIME_UNIT maxUnit, TIME_UNIT minUnit, TIME_ROUNDING rounding = TIME_ROUNDING.DOWN)
         {
-            return ((int)seconds).ToCronometer(maxUnit, minUnit);
+            return WholeSeconds(seconds, rounding).ToCronometer(maxUnit, minUnit, rounding);
         }
 
-        private static List<KeyValuePair<TIME_UNIT, int>> Split(int seconds, TIME_UNIT minUnit, TIME_UNIT maxUnit)
+        private static int WholeSeconds(float seconds, TIME_ROUNDING rounding)
+        {
+            return rounding == TIME_ROUNDING.UP ? (int)Math.Ceiling(seconds) : (int)seconds;
+        }
+
+        private static long RoundUp(long seconds, TIME_UNIT unit)
+        {
+            // The remainder of a negative time is never positive, so it is returned unchanged.
+            long excess = seconds % SecondsPerUnit[(int)unit];
+            return excess > 0 ? seconds + SecondsPerUnit[(int)unit] - excess : seconds;
+        }
+
+        // The unit of the part that fills maxUnits, skipping zero parts, or minUnit when the limit
+        // is not reached.
+        private static TIME_UNIT SmallestShownUnit(int seconds, int maxUnits, TIME_UNIT minUnit, TIME_UNIT maxUnit)
+        {
+            int count = 0;
+            foreach (var part in Split(seconds, minUnit, maxUnit))
+            {
+                if (part.Value > 0 && ++count == maxUnits)
+                {
+                    return part.Key;
+                }
+            }
+
+            return minUnit;
+        }
+
+        private static List<KeyValuePair<TIME_UNIT, int>> Split(long seconds, TIME_UNIT minUnit, TIME_UNIT maxUnit)
         {
             var parts = new List<KeyValuePair<TIME_UNIT, int>>();
-            int remaining = seconds;
+            // long, because rounding up can carry the total past int.MaxValue.
+            long remaining = seconds;
             // Seconds below minUnit are discarded, not rounded: 119 with minUnit MINUTES gives 1;
             // if minUnit is above maxUnit, the list comes back empty.
             for (int unit = (int)maxUnit; unit >= (int)minUnit; unit--)
             {
-                int value = remaining / SecondsPerUnit[unit];
-                remaining -= value * SecondsPerUnit[unit];
+                int value = (int)(remaining / SecondsPerUnit[unit]);
+                remaining %= SecondsPerUnit[unit];
                 parts.Add(new KeyValuePair<TIME_UNIT, int>((TIME_UNIT)unit, value));
             }
 
